Creating a legal proceeding assembles its insert by hand. For each of the twelve columns, the name, the value, the name-value pair and sometimes a filter condition are appended in four or five separate statements. Forgetting one of them compiles fine and leaves names and values out of step, and whether a column takes part in the filter shows only by a missing line.

Rework this so that a column is stated once, as a unit, and its part in the filter is explicit. What reaches the database layer must stay exactly the same, as must the method's signature and result.

The Create method for LegalProceeding validates its argument and then builds four strings side by side: colNames, colValues, colPairs and filter. A fifth variable, value, is overwritten for every property and appended to the others. There are twelve columns. Five of them, ParentFK, InitiatedBy, ProceedingTypeFK, CourtFK and Notes, append to all four strings; the other seven append to three. That makes fifty-three statements to say twelve things.

The weakness is that nothing ties the statements for one column together. If someone adds a property and forgets the colNames statement, the compiler is content and the method hands over twelve names beside thirteen values. If the value assignment is forgotten instead, the previous column's value is silently written again under a new name, because value still holds it. Both are easy slips in a block this repetitive, and neither shows up before the insert runs, or in the second case perhaps not even then.

The filter has a quieter version of the same trouble. A column stays out of it simply because one statement is absent from its group. JudgeFK and FileRef are deliberately left out, and a comment says so, but in the code itself a deliberate omission looks the same as an accident. I want the choice to be visible in the call that states the column.

So I want one operation that takes a column whole. I put a small private nested class, LegalProceedingInsertColumns, in front of Create. It owns the four strings. Its Add method takes the value, the name piece and the pair piece and extends names, values and pairs together. AddFiltered takes the same three plus a condition piece, calls Add, and then extends the filter. A column can no longer reach one list and miss another, and the shared value variable disappears, so a stale value cannot leak from one column to the next.

I considered a table of columns that is looped over at the end. It would need an entry type with an optional condition, and it would separate the collecting from the joining without buying anything here, since nothing needs to look at the columns twice. I also considered local functions inside Create that close over the existing variables. That is shorter, but the strings would remain open to direct appends further down the method, which is the very habit I want to end. A class with private fields closes that door.

The class could be made general, since CRUD has many more Create overloads in its other parts, such as the ones taking a BoreHoleUsage or a ServiceMenu. They probably assemble their inserts in a similar way, but that still has to be checked, along with whether their separators have the same lengths. I keep the class private and name it after LegalProceeding. The specific name also matters because CRUD is a partial class: a plain name such as InsertColumns is more likely to collide with a member declared in another part.

The separators need care. Each name, pair and condition piece arrives from OTWB.B with its separator already in front, and each value is preceded by OTWB.B(2226). At the end the present code cuts two characters from names, values and pairs, and five from the filter. I keep exactly that scheme and treat the pieces as opaque text. The numbers 2 and 5 become ListPrefixLength and FilterPrefixLength inside the class, next to the properties that do the cutting, so the reason for them is stated where they are used.

One step stays in Create: the Replace on the filter, which swaps the text of OTWB.B(1492606) for that of OTWB.B(1492621). It is a correction applied to the finished filter, not part of collecting columns, so I leave it at the call to Utils.I. It still runs after the five leading characters are cut, as it does now, because the Filter property does the cutting before Replace sees the string. The order matters in principle: a match that overlapped the cut characters would behave differently the other way round.

Take a ParentFK for which valNull hands back the text 7. Today value becomes 7, the filter grows by OTWB.B(1515402) and 7, the values by OTWB.B(2226) and 7, the names by OTWB.B(1515435), and the pairs by OTWB.B(1515456) and 7. With the new call, AddFiltered receives 7 and the pieces for 1515435, 1515456 and 1515402, and the four strings grow by the same text. As this is the first column, its two leading characters are then cut from each of the three lists and five from the filter, exactly as before.

Take next a JudgeFK for which valNull gives 31. Today values, names and pairs grow, with pieces 1660931 and 1660950, and the filter is not touched. The new code uses Add with those two pieces, so the filter stays as CourtFK left it. The three closing columns work the same way with fixed values: OTWB.B(1525) twice and then OTWB.B(1534), passed directly as the value, so the incoming object still has no say in them.

The way each value is prepared does not change. Every valNull call keeps its arguments, including the true flag on the keys and numbers and its absence on Notes and the CreatedOn date text, and the ToString calls keep the culture argument where they have one. Columns are stated in the same order, so if one of these expressions throws, it is the same expression that throws first, and Utils.I is not reached. A null value, should valNull ever return one, is appended as nothing by string concatenation in both versions.

There is one new risk: all parameters of the two methods are strings, so swapping the name piece and the pair piece compiles. I accept this because the order is the same in every call, value first, then name, then pair, then condition, and the arguments now sit side by side where a mismatch is easy to compare. The old layout had the same hazard spread over several statements. I keep plain string concatenation in the class as well; for twelve short appends a StringBuilder would add an import and little else.

Callers should notice nothing. Create keeps its name, its parameter and its list result, and Utils.I gets its five arguments in the same order. The comment that introduces the four strings describes Substring calls at the end of the method, which stops being true, so it is rewritten to describe the calls that follow. The remark about the filter losing its first five characters before Utils.I runs remains correct, so I leave it alone.

A test should pin the strings that reach Utils.I, because they are the whole contract of this rewrite. With every property filled with a distinct value, names, values, pairs and filter should equal what the present method produces, character for character. A second case should change only JudgeFK and FileRef and confirm that the filter stays the same while values and pairs change. Since Utils.I is called statically, such a test probably needs a test database or some way to capture the statement. Failing that, each of the twelve calls can be checked against the old group for the same property by comparing the OTWB.B numbers, which is a finite and mechanical review.

@@ -14,83 +14,94 @@
 {
     public partial class CRUD
     {
+        // Collects what Create(LegalProceeding) hands to Utils.I. One call takes one whole column,
+        // so the names, values and pairs cannot fall out of step with each other.
+        private sealed class LegalProceedingInsertColumns
+        {
+            // Every piece carries its separator in front. These are the lengths cut from the first
+            // entry of each list and from the first condition of the filter.
+            private const int ListPrefixLength = 2;
+            private const int FilterPrefixLength = 5;
+
+            private string names = "", values = "", pairs = "", filter = "";
+
+            public string Names
+            {
+                get { return names.Substring(ListPrefixLength); }
+            }
+            public string Values
+            {
+                get { return values.Substring(ListPrefixLength); }
+            }
+            public string Pairs
+            {
+                get { return pairs.Substring(ListPrefixLength); }
+            }
+            public string Filter
+            {
+                get { return filter.Substring(FilterPrefixLength); }
+            }
+
+            // A column that is written but takes no part in the filter.
+            public void Add(string value, string name, string pair)
+            {
+                values += OTWB.B(2226) + value;
+                names += name;
+                pairs += pair + value;
+            }
+
+            // A column that is written and also narrows the filter.
+            public void AddFiltered(string value, string name, string pair, string condition)
+            {
+                Add(value, name, pair);
+                filter += condition + value;
+            }
+        }
+
         //Create
         public static async Task<List<LegalProceeding>> Create(LegalProceeding LegalProceeding)
         {
             // Validation runs first, so an object rejected by BusinessLogic never reaches the SQL
             // building below.
             await BusinessLogic.ValidateBeforePost(LegalProceeding, Utils.CrudAction.Create);
-            // Four parallel lists grow one property at a time: column names, values, name-value
-            // pairs, and a filter built only from ParentFK, InitiatedBy, ProceedingTypeFK, CourtFK
-            // and Notes. Each piece starts with a fixed prefix, and the Substring calls at the end
-            // strip it from the first entry.
-            string colNames = "", filter = "", value = "", colValues = "", colPairs = "";
+            // Each call below states one column: its value, then its name piece and its name-value
+            // piece. ParentFK, InitiatedBy, ProceedingTypeFK, CourtFK and Notes go through
+            // AddFiltered, which takes a filter condition as well.
+            var columns = new LegalProceedingInsertColumns();
 
             // Key and numeric properties go through valNull with the extra true flag; Notes and
             // the CreatedOn date string are passed without it.
-            value = Utils.valNull(LegalProceeding.ParentFK.ToString(), true);
-            filter += OTWB.B(1515402) + value;
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(1515435);
-            colPairs += OTWB.B(1515456) + value;
-            value = Utils.valNull(LegalProceeding.InitiatedBy.ToString(CultureInfo.InvariantCulture), true);
-            filter += OTWB.B(2724989) + value;
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(2725028);
-            colPairs += OTWB.B(2725055) + value;
-            value = Utils.valNull(LegalProceeding.ProceedingTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            filter += OTWB.B(2725088) + value;
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(2725137);
-            colPairs += OTWB.B(2725174) + value;
-            value = Utils.valNull(LegalProceeding.CourtFK.ToString(), true);
-            filter += OTWB.B(2725217) + value;
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(2725248);
-            colPairs += OTWB.B(2725267) + value;
+            columns.AddFiltered(Utils.valNull(LegalProceeding.ParentFK.ToString(), true),
+                OTWB.B(1515435), OTWB.B(1515456), OTWB.B(1515402));
+            columns.AddFiltered(Utils.valNull(LegalProceeding.InitiatedBy.ToString(CultureInfo.InvariantCulture), true),
+                OTWB.B(2725028), OTWB.B(2725055), OTWB.B(2724989));
+            columns.AddFiltered(Utils.valNull(LegalProceeding.ProceedingTypeFK.ToString(CultureInfo.InvariantCulture), true),
+                OTWB.B(2725137), OTWB.B(2725174), OTWB.B(2725088));
+            columns.AddFiltered(Utils.valNull(LegalProceeding.CourtFK.ToString(), true),
+                OTWB.B(2725248), OTWB.B(2725267), OTWB.B(2725217));
             // JudgeFK and FileRef are written but left out of the filter, as are the audit columns
             // that follow.
-            value = Utils.valNull(LegalProceeding.JudgeFK.ToString(), true);
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(1660931);
-            colPairs += OTWB.B(1660950) + value;
-            value = Utils.valNull(LegalProceeding.FileRef.ToString(CultureInfo.InvariantCulture), true);
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(2509265);
-            colPairs += OTWB.B(2509284) + value;
-            value = Utils.valNull(LegalProceeding.Notes);
-            filter += OTWB.B(2171357) + value;
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(1493949);
-            colPairs += OTWB.B(1493964) + value;
-            value = Utils.valNull(LegalProceeding.CreatedBy.ToString(), true);
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(1492285);
-            colPairs += OTWB.B(1492308) + value;
-            value = Utils.valNull(Utils.ToDateString(LegalProceeding.CreatedOn));
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(1492337);
-            colPairs += OTWB.B(1492360) + value;
+            columns.Add(Utils.valNull(LegalProceeding.JudgeFK.ToString(), true),
+                OTWB.B(1660931), OTWB.B(1660950));
+            columns.Add(Utils.valNull(LegalProceeding.FileRef.ToString(CultureInfo.InvariantCulture), true),
+                OTWB.B(2509265), OTWB.B(2509284));
+            columns.AddFiltered(Utils.valNull(LegalProceeding.Notes),
+                OTWB.B(1493949), OTWB.B(1493964), OTWB.B(2171357));
+            columns.Add(Utils.valNull(LegalProceeding.CreatedBy.ToString(), true),
+                OTWB.B(1492285), OTWB.B(1492308));
+            columns.Add(Utils.valNull(Utils.ToDateString(LegalProceeding.CreatedOn)),
+                OTWB.B(1492337), OTWB.B(1492360));
             // The last three columns take fixed values from OTWB.B instead of properties of the
             // incoming object, so callers cannot set them on create.
-            value = OTWB.B(1525);
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(1492389);
-            colPairs += OTWB.B(1492412) + value;
-            value = OTWB.B(1525);
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(1492441);
-            colPairs += OTWB.B(1492464) + value;
-            value = OTWB.B(1534);
-            colValues += OTWB.B(2226) + value;
-            colNames += OTWB.B(1492493);
-            colPairs += OTWB.B(1492516) + value;
+            columns.Add(OTWB.B(1525), OTWB.B(1492389), OTWB.B(1492412));
+            columns.Add(OTWB.B(1525), OTWB.B(1492441), OTWB.B(1492464));
+            columns.Add(OTWB.B(1534), OTWB.B(1492493), OTWB.B(1492516));
             // The filter loses its first five characters and has one OTWB.B substring replaced by
             // another. Utils.I then receives the table name and all four lists, and the reader it
             // returns is mapped to the LegalProceeding list.
             return DTO.LegalProceeding(await Utils.I(OTWB.B(2725292),
-                colNames.Substring(2), colValues.Substring(2), colPairs.Substring(2),
-                filter.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
+                columns.Names, columns.Values, columns.Pairs,
+                columns.Filter.Replace(OTWB.B(1492606), OTWB.B(1492621))));
         }
 
         public static async Task<LeaveUtilization> Update(LeaveUtilization LeaveUtilization)
